In checking mode the air temperature box gets the lowest and highest air values found across all cooling envelopes, whatever water outlet temperature is chosen. Where the envelopes differ along the water outlet, the box accepts an air temperature that no envelope allows at that outlet, and the user learns this late or not at all. The air limits offered when options are updated should belong to the water outlet actually in use, after it has been brought into range. An air value that is reset must also land inside the limits shown. Selections outside checking mode must keep their fixed limits.

The limits for the two temperature boxes are settled in UpdateCoolTbsTwout. In checking mode it loads the cooling envelopes and takes four extremes: the smallest and largest Y for the air box, and the smallest and largest X for the water outlet box. Each extreme is taken over the whole list, independently of the others.

That is right for the water outlet, because any outlet that some envelope reaches is worth offering. It is too generous for the air. The air maximum may come from an envelope that covers only cold outlets, while the user has chosen a warm one. The box then advertises an upper limit that belongs to a different part of the operating field.

Two envelopes make this concrete. Say the first covers outlets from 5 to 15 with air from -10 to 46, and the second covers outlets from 15 to 25 with air from -10 to 32. With an outlet of 20 and an air temperature of 40, the present lines give the air box limits of -10 and 46, and 40 passes untouched. Yet the only envelope that reaches an outlet of 20 stops at 32.

The cure is to pick the envelopes whose X range contains the chosen outlet and to take the Y extremes from those alone. For the same input the air limits become -10 and 32, so 40 is out of range and is reset. With an outlet of 7 and the same air value, only the first envelope applies, the limits are -10 and 46, and 40 stays, exactly as it does now.

This makes the order of work matter. Today the air box is handled first and the water box second, which is harmless while the two are independent. Once the air range depends on the outlet, the outlet has to be settled first. An outlet of 30 is pulled back to 25 in the example, and the air limits must be read at 25, not at 30, where no envelope exists. So I handle the water box first and pass the clamped figure on. The two boxes are separate items and their own assignments stay the same, so the swap should not matter to a caller, though a screen that reacts to each assignment as it happens is worth a quick check.

The reset value needs attention too. An air temperature out of range goes back to the default of 35 rather than to the nearest bound, and I want to keep that, since 35 is the reference point and a deliberate choice. But in the example above 35 is itself above the new maximum of 32, so a plain reset would leave the box holding a value beyond its own limit. The same weakness exists now whenever the overall envelope range excludes 35; narrower ranges simply make it more likely. Moving the default to the nearest limit gives 32 here and still gives 35 whenever 35 is allowed.

I considered testing the exact shape of each envelope at the chosen outlet, which would be tighter still when the outline slopes. What these lines use of an envelope is its four extremes, and building on those keeps the change inside what is already relied on. The result is a range per envelope rather than a cut through its outline, so it can still be somewhat wide near a slanted edge. It is a better hint for the input box, not a replacement for the envelope check that the calculation itself probably performs.

The other option is to leave the box wide and rely on a message after the calculation. That keeps the boxes simple, but it gives up what they are for, which is telling the user what can be entered before anything runs. The information is already loaded at this point, so using it costs no further database access.

Boundaries should be inclusive on both sides. At an outlet of exactly 15 both envelopes in the example apply, and the air limits are the union, -10 to 46. Excluding one side would make the answer depend on which envelope happens to own the shared edge. Inclusive bounds also guarantee that an outlet clamped to the overall minimum or maximum is always covered, because the envelope that supplied that extreme contains it.

There can also be a gap. If one envelope ends at 12 and the next begins at 14, an outlet of 13 lies within the overall water range but belongs to neither. Taking extremes of an empty selection would throw, which is a poor answer to an ordinary number typed by a user. In that case I fall back to the extremes of the full list, which is what the box shows today, and leave the verdict to the calculation.

When the list holds a single envelope nothing changes in the limits: the clamped outlet always lies inside it, so its own Y extremes are used, just as they are now. An entirely empty list still fails when the water limits are taken, as it does at present. I leave that alone, since a unit without cooling envelopes is a data problem and hiding it behind invented limits would be a separate decision.

Outside checking mode the envelopes are not loaded and the limits set up for the class remain in force. An air temperature of 50 against a maximum of 45 still becomes 35, and an outlet of 30 against 25 still becomes 25. Keeping the envelope list null in that case makes the distinction plain at the point where the air range is read.

The comments need to follow. The summary of the method says that both pairs of limits come from all cooling envelopes, which stops being true for the air, and the summary of UpdateOptions should state that the air box now depends on the water box passed beside it. A caller that wants fresh air limits after the user changes only the outlet has to call UpdateOptions again; whether the screens already do so still has to be checked.

A test should pin the two-envelope example in checking mode: outlet 20 with air 40 gives a maximum of 32 and a value of 32, and outlet 7 with air 40 keeps both 40 and the maximum of 46. It should add the shared edge at 15, an outlet of 30 that is clamped to 25 before the air range is read, and an outlet in a gap that falls back to the full range. One case outside checking mode should confirm that the fixed limits and the reset to 35 are untouched.

@@ -5,7 +5,8 @@
  * then runs calcWorkingModes. That method feeds polynomials, envelopes and exchanger data into the
  * AirToWater selector and then into the part-load and IPLV routines. When the engine is not
  * linked, the other overrides write their commercial code into the same engine before reading
- * keys, so each call changes engine state that later calls rely on.
+ * keys, so each call changes engine state that later calls rely on. In checking mode UpdateOptions
+ * offers the air temperatures that the envelopes allow at the chosen water outlet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private string    oldComCode               = string.Empty;
         /// <summary>
         /// Set by Init. It decides whether UpdateCoolTbsTwout takes its limits from the envelopes,
+        /// with the air limits read at the chosen water outlet,
         /// and it is passed on to Calculate_TargetCapacity.
         /// </summary>
         private Generic.eSelectionType selType                  ;
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// Expects at least two controls: index 0 is the air temperature box and index 1 is the
-        /// water outlet box.
+        /// water outlet box. In checking mode the air limits depend on the value of the water outlet
+        /// box, so a new outlet needs a new call to refresh them.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
@@ -377,9 +380,10 @@
         }
 
         /// <summary>
-        /// Outside checking mode the Setup limits apply. In checking mode the air limits come from
-        /// the envelopes' Y extremes and the water outlet limits from their X extremes, across all
-        /// cooling envelopes.
+        /// Outside checking mode the Setup limits apply. In checking mode the water outlet limits
+        /// come from the X extremes across all cooling envelopes, and the air limits from the Y
+        /// extremes of the envelopes that cover the chosen water outlet. The water outlet is
+        /// therefore settled before the air temperature.
         /// </summary>
         private void UpdateCoolTbsTwout(control_item tbox, control_item wout_tbox)
         {
@@ -390,32 +394,42 @@
                    twout_max = COOLING_WATER_OUT_MAX,
                    h         = 0;
 
+            // Stays null outside checking mode, where the Setup limits are kept.
+            List<Envelope> envelopes = null;
+
             if (selType == Generic.eSelectionType.Checking)
             {
-                List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
-                tbox_min  = envelopes.Min(envelope => envelope.MinY());
-                tbox_max  = envelopes.Max(envelope => envelope.MaxY());
+                envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
                 twout_min = envelopes.Min(envelope => envelope.MinX());
                 twout_max = envelopes.Max(envelope => envelope.MaxX());
             }
 
+            h = Math.Round(Convert.ToDouble(wout_tbox.value), 5);
+            // The water outlet is clamped: 30 against a maximum of 25 becomes 25, and 3 against a
+            // minimum of 5 becomes 5.
+            if (h < twout_min) wout_tbox.value = twout_min;
+            if (h > twout_max) wout_tbox.value = twout_max;
+
+            wout_tbox.minimum_value = twout_min;
+            wout_tbox.maximum_value = twout_max;
+
+
+            if (envelopes != null)
+            {
+                // h still holds the outlet as entered, so it is brought into range here as well.
+                Tuple<double, double> air_limits = coolingAirLimits(envelopes, nearestWithin(h, twout_min, twout_max));
+                tbox_min = air_limits.Item1;
+                tbox_max = air_limits.Item2;
+            }
+
             h = Math.Round(Convert.ToDouble(tbox.value), 5);
             // An out-of-range air temperature resets to the default 35 instead of being clamped.
-            // For example, 50 against a maximum of 45 becomes 35.
-            if (h < tbox_min | h > tbox_max) tbox.value = tbox_def; // mettiamo la temp. di test sbagliata nelle op. condition se non rientra nel range
+            // For example, 50 against a maximum of 45 becomes 35. Only when 35 is itself outside
+            // the limits does the nearest limit take its place.
+            if (h < tbox_min | h > tbox_max) tbox.value = nearestWithin(tbox_def, tbox_min, tbox_max); // mettiamo la temp. di test sbagliata nelle op. condition se non rientra nel range
 
             tbox.minimum_value = tbox_min;
             tbox.maximum_value = tbox_max;
-
-
-            h = Math.Round(Convert.ToDouble(wout_tbox.value), 5);
-            // The water outlet is clamped instead: 30 against a maximum of 25 becomes 25, and 3
-            // against a minimum of 5 becomes 5.
-            if (h < twout_min) wout_tbox.value = twout_min;
-            if (h > twout_max) wout_tbox.value = twout_max;
-
-            wout_tbox.minimum_value = twout_min;
-            wout_tbox.maximum_value = twout_max;
         }
 
 
@@ -614,5 +628,33 @@
                                                                 unitConfig.GetKey("version")), 
                                                                 operationMode, Generic.eCalcWhere.None);
         }
+
+        /// <summary>
+        /// Returns the lowest and highest air temperature of the envelopes whose water outlet range
+        /// contains waterOut, both ends included. Where envelopes overlap or share an edge, the
+        /// limits span all of them.
+        /// </summary>
+        private static Tuple<double, double> coolingAirLimits(List<Envelope> envelopes, double waterOut)
+        {
+            List<Envelope> covering = envelopes.Where(envelope => envelope.MinX() <= waterOut &&
+                                                                  envelope.MaxX() >= waterOut).ToList();
+
+            // An outlet in a gap between two envelopes is covered by none of them. The limits of
+            // the whole list are used then.
+            if (covering.Count == 0) covering = envelopes;
+
+            double air_min = covering.Min(envelope => envelope.MinY()),
+                   air_max = covering.Max(envelope => envelope.MaxY());
+
+            return Tuple.Create(air_min, air_max);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the limit it passed.
+        /// </summary>
+        private static double nearestWithin(double value, double minimum, double maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
     }
 }
